FKUserDetailBase_HL keeps the risk-control colour in FKCQ as free text. Its comment says the values are blue, green, yellow and red, but nothing reads or writes that text as one of those four colours. Each caller has to compare the string itself. Stray spaces or different letter case make a real colour look like no colour, and a typo can be written back unnoticed. I want the model to read FKCQ as a known colour level, with an explicit "unknown" result, and to write a level back in one consistent spelling. The stored FKCQ text, the serialized shape and the other fields must stay as they are.

FKUserDetailBase_HL is a plain holder. It has EmpID, an int Status, and three strings: FKCQ, FKZYAddressIDS and FKZYAddress. Each is exposed through a get/set pair with no logic. The doc comment on FKCQ lists the four colours it is meant to hold, and that comment is the only thing that says so. The value is a string, so " Red", "RED" and "red" are three different values. Any code that wants to know whether a person is red has to repeat the same trimming and case-insensitive comparison wherever it looks. Nothing stops "gren" from being stored.

What is missing is a typed reading of that one field. The four colours form a closed set, so an enum fits naturally. It also needs a fifth member for "not set or not recognised". That keeps a null FKCQ, which is the default because _FKCQ has no initializer, apart from any real colour. I call the enum FKCQLevel after the field it interprets, and give it Unknown = 0, Blue, Green, Yellow and Red with explicit values. Unknown is zero, so a default(FKCQLevel) already means "no colour". I state in its comment that the numbers are not a ranking. The field comments put blue beside green and group green, yellow and red separately, so claiming an order of severity would be a guess.

The obvious shape would be a RiskLevel property with a getter that parses FKCQ and a setter that writes it. I am deliberately not doing that. The class is [Serializable], so binary serializers copy the private fields. A computed property adds no field, so the binary form would be safe. But property-based serializers such as XmlSerializer or a JSON serializer would pick up a new public get/set property and emit an extra member. These holders are very likely passed to clients or stored in that form, so a new property would quietly change the shape that other parties read. A pair of instance methods, GetFKCQLevel and SetFKCQLevel, gives the same convenience and is invisible to every serializer. No new field is introduced either, so the binary layout is unchanged.

Another direction the code suggests is to change the type of _FKCQ itself to the enum. That would break the stored form, the existing string-typed FKCQ property and every caller that assigns a string today. The string stays the source of truth, and the new methods only translate to and from it.

The parsing lives in a public static ParseFKCQ(string). It is static because the translation does not depend on an instance. Code that holds the raw colour string from somewhere else, a query result or a request, can classify it without building a holder. It returns Unknown for null. Otherwise it trims the value and compares it to "blue", "green", "yellow" and "red" using string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-sensitive surprises in case folding, and it needs nothing beyond System, which the file already imports. Anything that matches none of the four, including the empty string left after trimming, falls through to Unknown. I use a null check followed by Trim instead of string.IsNullOrWhiteSpace. The trimmed empty string already fails every comparison, and this way the code does not depend on a newer framework API.

The reverse direction is FormatFKCQ(FKCQLevel). It is a switch that returns the lower-case name for each colour, the spelling the FKCQ comment uses, and null for Unknown. The default branch covers Unknown and also any integer cast into the enum that names no member, such as (FKCQLevel)9, so such a value writes null and never produces an invented string. Writing null for Unknown matches the field's initial state, so clearing a colour through SetFKCQLevel(FKCQLevel.Unknown) puts the object back where a fresh instance starts.

GetFKCQLevel just returns ParseFKCQ(_FKCQ). SetFKCQLevel assigns FormatFKCQ(level) to _FKCQ. Neither touches FKZYAddressIDS, FKZYAddress or Status. The comments on those two fields describe Chinese colour words and pass/restrict/forbid texts, and I do not derive those from the colour here. The mapping between the colour and the address texts is not spelled out precisely enough to encode, and setting them behind a caller's back would be a surprising side effect. The method comments say plainly that only FKCQ is written.

Here is an example under the present code. An instance whose FKCQ was assigned " Yellow" gives back exactly " Yellow". A caller testing FKCQ == "yellow" gets false and probably treats the person as having no colour. Under the new code, GetFKCQLevel() on the same instance returns FKCQLevel.Yellow, while the FKCQ property still returns " Yellow", because reading never normalises the stored text. If the caller then calls SetFKCQLevel(FKCQLevel.Yellow), FKCQ becomes "yellow". The normalisation happens only when someone asks for it.

A second example is a fresh instance. FKCQ is null today, and GetFKCQLevel() returns FKCQLevel.Unknown. An instance with FKCQ set to "purple" also gives Unknown, and FKCQ keeps "purple". Calling SetFKCQLevel(FKCQLevel.Red) on either one makes FKCQ "red", and a following GetFKCQLevel() returns Red.

Round-tripping is the property worth relying on. For every named colour, ParseFKCQ(FormatFKCQ(level)) gives back the same level. For Unknown, FormatFKCQ gives null and parsing null gives Unknown again. In the other direction the round trip holds only for the canonical lower-case spellings, and that asymmetry is intended: text that is not canonical is read tolerantly and written canonically.

Besides the class itself, a few comments need to follow. The file header describes FKUserDetailBase_HL as pairing EmpID with status strings. It should now say that the colour can also be read and written as a level without any stored field being added. The block comment on the private fields explains what each field except EmpID reads as before it is set. It gains a sentence saying that a null FKCQ reads as Unknown through GetFKCQLevel. The FKCQ summary points at the two new methods, so that someone reading the property learns that a typed path exists. The enum gets its own summary, placed just before the class that uses it, in the same Model namespace as the rest of the file.

A test should pin down several cases. ParseFKCQ must map null, "", "   " and an unknown word like "purple" to Unknown. It must map "blue", "GREEN", " Yellow " and "red" to their members, which covers trimming and case folding. FormatFKCQ must return exactly "blue", "green", "yellow" and "red" and return null for Unknown and for an undefined cast value. On an instance, GetFKCQLevel must not modify FKCQ. SetFKCQLevel must change FKCQ and nothing else: Status, EmpID, FKZYAddressIDS and FKZYAddress keep their values, including the empty-string default of FKZYAddress. It is also worth a test that serializes an instance with a property-based serializer and checks that the output has the same members as before. That test is what guards the choice of methods over a property.

Nothing else in the file has to move. FKUserDetail, FKUserDetailBase and EmpAreaDetailBase are unrelated to the risk colour, and existing callers of the FKCQ property keep reading and writing the same string as before.

@@ -5,6 +5,8 @@
  * time, on top of the identifiers that FKUserDetailBase holds alone. EmpAreaDetailBase pairs EmpID
  * and Name with an area key, and FKUserDetailBase_HL pairs EmpID with status strings. The classes
  * share no base type or state, so each copy of a shared field is set on its own.
+ * FKUserDetailBase_HL can also read and write its FKCQ colour as an FKCQLevel value through
+ * methods, without adding any stored field or serialized member.
  */
 using System;
 
@@ -252,13 +254,42 @@
   }
 
 
+  /// <summary>
+  /// Typed reading of the FKCQ colour text (blue, green, yellow, red). Unknown stands for a null,
+  /// empty or unrecognised FKCQ. The numeric values only identify the colours and are not a ranking.
+  /// </summary>
+  public enum FKCQLevel
+  {
+    /// <summary>
+    /// FKCQ is not set or is not one of the known colours
+    /// </summary>
+    Unknown = 0,
+    /// <summary>
+    /// blue
+    /// </summary>
+    Blue = 1,
+    /// <summary>
+    /// green
+    /// </summary>
+    Green = 2,
+    /// <summary>
+    /// yellow
+    /// </summary>
+    Yellow = 3,
+    /// <summary>
+    /// red
+    /// </summary>
+    Red = 4
+  }
+
   [Serializable]
   public class FKUserDetailBase_HL
   {
     #region 模型
     /// <summary>
     /// Only _FKZYAddress has an initializer, so FKZYAddress reads as an empty string while FKCQ and
-    /// FKZYAddressIDS read null and Status reads 0 until set.
+    /// FKZYAddressIDS read null and Status reads 0 until set. While FKCQ is null, GetFKCQLevel
+    /// returns FKCQLevel.Unknown.
     /// </summary>
     private int _Status;
     private Int32 _empid;
@@ -283,6 +314,7 @@
     }
     /// <summary>
     /// 风控状态：blue，green，yellow，red
+    /// GetFKCQLevel and SetFKCQLevel read and write this text as an FKCQLevel.
     /// </summary>
     public string FKCQ
     {
@@ -306,6 +338,76 @@
       get { return _FKZYAddress; }
     }
 
+    /// <summary>
+    /// Reads FKCQ as a colour level. Surrounding spaces and letter case are ignored; null, empty
+    /// or any other text gives FKCQLevel.Unknown. FKCQ itself is left untouched.
+    /// These are methods rather than a property so that serializers see no new member.
+    /// </summary>
+    public FKCQLevel GetFKCQLevel()
+    {
+      return ParseFKCQ(_FKCQ);
+    }
+
+    /// <summary>
+    /// Writes the lower-case colour name of level into FKCQ; FKCQLevel.Unknown, or a value that
+    /// names no colour, writes null. Status, FKZYAddressIDS and FKZYAddress are not changed.
+    /// </summary>
+    public void SetFKCQLevel(FKCQLevel level)
+    {
+      _FKCQ = FormatFKCQ(level);
+    }
+
+    /// <summary>
+    /// Maps FKCQ text to a colour level, ignoring surrounding spaces and letter case.
+    /// Null, empty or unrecognised text gives FKCQLevel.Unknown.
+    /// </summary>
+    public static FKCQLevel ParseFKCQ(string value)
+    {
+      if (value == null)
+      {
+        return FKCQLevel.Unknown;
+      }
+      string color = value.Trim();
+      if (string.Equals(color, "blue", StringComparison.OrdinalIgnoreCase))
+      {
+        return FKCQLevel.Blue;
+      }
+      if (string.Equals(color, "green", StringComparison.OrdinalIgnoreCase))
+      {
+        return FKCQLevel.Green;
+      }
+      if (string.Equals(color, "yellow", StringComparison.OrdinalIgnoreCase))
+      {
+        return FKCQLevel.Yellow;
+      }
+      if (string.Equals(color, "red", StringComparison.OrdinalIgnoreCase))
+      {
+        return FKCQLevel.Red;
+      }
+      return FKCQLevel.Unknown;
+    }
+
+    /// <summary>
+    /// Gives the lower-case FKCQ text for a colour level, or null for FKCQLevel.Unknown and any
+    /// value that names no colour.
+    /// </summary>
+    public static string FormatFKCQ(FKCQLevel level)
+    {
+      switch (level)
+      {
+        case FKCQLevel.Blue:
+          return "blue";
+        case FKCQLevel.Green:
+          return "green";
+        case FKCQLevel.Yellow:
+          return "yellow";
+        case FKCQLevel.Red:
+          return "red";
+        default:
+          return null;
+      }
+    }
+
     #endregion
   }
 
